The password policy tests try only one password on each validator, although a policy shown as a checklist has to follow a password as it is typed and deleted. They also compare the returned verdict, IsValid and the item states unevenly: one test reads one pair, the next another. A check that stays met after its character is deleted, or an IsValid that disagrees with the list, could slip through. Please cover retyping on one validator and passwords that miss exactly one of all five checks, and hold every validated password to all three results.

The outcome of a validation shows in three ways here: what Validate returns, what IsValid says afterwards, and the IsValid of each entry in Items. The present tests look at these in different combinations. The length test compares the return value and IsValid but no item. The character class test compares the return value and the last item but not the validator's own IsValid. The "Ab1" test reads the return value and all item states, again without IsValid, and the test without server rules reads only the return value and the number of items.

That leaves room for quiet disagreement. Take the special character check with a minimum length of 0 and the password "Passw0rd". Today the assertions want false from Validate and false from the last item. If IsValid were true at that point, nothing in those lines would notice, and neither would they notice a length item wrongly marked unmet. I want the same password to demand false, false and the full item pattern true, false.

The larger gap is repetition. Each of these tests validates one password on a validator and stops. A policy with separate items that each carry a state is probably shown beside a password box and validated again as the text changes, so the interesting moments are the transitions. An item that turns met and never turns back would satisfy every present assertion, because no validator in them sees a second password.

So I start with one helper that takes a validator, a password and the expected state of each item in item order. It derives the expected verdict from those states: true only if all of them are true. It then compares Validate, IsValid and the item states. Deriving the verdict rather than passing it in means a case cannot contradict itself, and it states the rule that the password passes exactly when every check is met. The expected array also fixes the number of items, since the sequences are compared whole.

I could instead add the missing assertion to each test by hand. That repeats three lines everywhere, and the unevenness I am correcting came from just that style. The existing tests can move onto the helper without losing anything. For the length test the single expected state is met, so "abcdefg" still needs false from Validate and IsValid, and now from the item as well. For the class test the expected states are true and met: a minimum of 0 is always reached, and the class item comes last, as the comment there already explains.

The retyping test keeps one validator with a minimum of 8 and all four class flags set. It types "a", "aB", "aB1" and "aB1_", which satisfy lower, upper, digit and special in turn while length stays unmet. Then "aB1_aB1_" has 8 characters and meets everything. Deleting the last character gives "aB1_aB1", 7 characters, and only the length state must drop back. Going back to "a" must clear upper, digit and special together, and the empty password must clear all five. With a validator whose items stick once met, the "aB1_aB1" step fails, because the length item would still read true.

I use the underscore as the special character on purpose. The existing comment says that "Passw0rd_" passes the special check, so the new cases rest on behaviour that is already pinned and do not quietly decide whether some other symbol counts.

The other missing area is the full policy with one thing wrong. "Ab1" fails length and special together, so it does not show that a single unmet check is enough to refuse a password when the other four are met. I add one row for each check: "Passw0_" is 7 characters against 8, "PASSW0RD_" has no lower case letter, "passw0rd_" no capital, "Password_" no digit and "Passw0rds" no special character. Each expects exactly one false state and a refused password. "Passw0rd_" goes alongside as the row where everything is met, so the refusals cannot pass merely because the validator always says no.

The test without server rules claims in its name that any password passes, yet only tries null. On the same validator I also want the empty string and "a" to pass, with the single zero-length item met each time. The Assert.Single on Items stays as it is, since it gives the clearest failure if an extra check appears before anything is validated.

One cost is that a failure in the retyping test shows the differing states and the line rather than the password. Each step sits on its own line, so the stack trace leads there. Separate theory rows would name the password but build a fresh validator per row, and that would lose the very thing under test. I expect the validator to satisfy all of this already, but that still has to be checked by running the tests.

@@ -49,6 +49,20 @@
             return new PasswordPolicyValidator();
         }
 
+        /// <summary>
+        /// Validates the password and compares all three results: the returned verdict, IsValid and
+        /// the state of each item, given in item order. A password passes only when every check is
+        /// met.
+        /// </summary>
+        private static void AssertChecks(PasswordPolicyValidator validator, string password, params bool[] met)
+        {
+            var passes = met.All(x => x);
+
+            Assert.Equal(passes, validator.Validate(password));
+            Assert.Equal(passes, validator.IsValid);
+            Assert.Equal(met, validator.Items.Select(x => x.IsValid));
+        }
+
         [Fact]
         public void Only_the_length_check_is_listed_when_no_flag_is_set_and_each_set_flag_adds_its_check()
         {
@@ -68,10 +82,7 @@
         [InlineData("abcdefg", false)]
         public void The_length_check_needs_the_minimum_length(string password, bool met)
         {
-            var validator = ValidatorFor(8);
-
-            Assert.Equal(met, validator.Validate(password));
-            Assert.Equal(met, validator.IsValid);
+            AssertChecks(ValidatorFor(8), password, met);
         }
 
         [Theory]
@@ -91,10 +102,7 @@
             // is the last item, since the length item always comes first. For example, "Passw0rd_"
             // and "Passw0rd " both pass the special check, so an underscore and a space both
             // count.
-            var validator = ValidatorFor(0, digit, upper, lower, special);
-
-            Assert.Equal(met, validator.Validate(password));
-            Assert.Equal(met, validator.Items.Last().IsValid);
+            AssertChecks(ValidatorFor(0, digit, upper, lower, special), password, true, met);
         }
 
         [Fact]
@@ -105,9 +113,39 @@
             // "Ab1" has 3 characters against a minimum of 10 and no special character, so length
             // and special fail while lower, upper and digit pass, giving the pattern below in item
             // order.
-            Assert.False(validator.Validate("Ab1"));
+            AssertChecks(validator, "Ab1", false, true, true, true, false);
+        }
 
-            Assert.Equal(new[] { false, true, true, true, false }, validator.Items.Select(x => x.IsValid));
+        [Theory]
+        [InlineData("Passw0rd_", true, true, true, true, true)]
+        [InlineData("Passw0_", false, true, true, true, true)]
+        [InlineData("PASSW0RD_", true, false, true, true, true)]
+        [InlineData("passw0rd_", true, true, false, true, true)]
+        [InlineData("Password_", true, true, true, false, true)]
+        [InlineData("Passw0rds", true, true, true, true, false)]
+        public void With_every_check_listed_a_single_unmet_one_is_enough_to_refuse_the_password(
+            string password, bool length, bool lower, bool upper, bool digit, bool special)
+        {
+            var validator = ValidatorFor(8, digit: true, upper: true, lower: true, special: true);
+
+            AssertChecks(validator, password, length, lower, upper, digit, special);
+        }
+
+        [Fact]
+        public void The_checks_follow_the_password_as_it_is_typed_and_deleted_again()
+        {
+            // One validator sees every step, so a check that stays met after its character is gone
+            // shows up here.
+            var validator = ValidatorFor(8, digit: true, upper: true, lower: true, special: true);
+
+            AssertChecks(validator, "a", false, true, false, false, false);
+            AssertChecks(validator, "aB", false, true, true, false, false);
+            AssertChecks(validator, "aB1", false, true, true, true, false);
+            AssertChecks(validator, "aB1_", false, true, true, true, true);
+            AssertChecks(validator, "aB1_aB1_", true, true, true, true, true);
+            AssertChecks(validator, "aB1_aB1", false, true, true, true, true);
+            AssertChecks(validator, "a", false, true, false, false, false);
+            AssertChecks(validator, "", false, false, false, false, false);
         }
 
         [Fact]
@@ -119,7 +157,9 @@
             var validator = new PasswordPolicyValidator();
 
             Assert.Single(validator.Items);
-            Assert.True(validator.Validate(null));
+            AssertChecks(validator, null, true);
+            AssertChecks(validator, "", true);
+            AssertChecks(validator, "a", true);
         }
     }
 }
